The example program always plays every job in one fixed script, and its arguments are read carelessly. A job name such as "pin" crashes it in int.Parse before anything runs. A fourth number is silently ignored. An episode or level outside 1 to 3 is handed to the Scene, even though the Scene builds only three levels for each of three episodes.

I want to name, after the numbers, which jobs to play: neighbour, pin, pictures or testhud, in any letter case. Naming none plays all of them, so the default output stays as it is. Bad arguments should print a short reason and usage to the error stream and exit with code 1, not throw or play a level that does not exist.

Today the program reads up to three positional arguments through Arg, which calls int.Parse on whatever stands at that index. It builds a Scene and then runs four stretches of script one after the other: the neighbour and alert checks, the pin, the pictures and the test HUD. Each stretch prints its own lines. There is no way to look at just one of them. Anything among the first three arguments that is not an integer makes the program die with a FormatException before the Scene exists. The comment above Arg even says so. Extra arguments beyond the third are never looked at.

The range is also unchecked. Levels(e) builds exactly three LevelData for each of levelEp1, levelEp2 and levelEp3. The spawner therefore knows nine levels, but "4 1" or "1 5" passes straight into the Scene. Constant.CurrEP becomes 4, or CurrentLevel becomes 5. What the spawner then does is probably an index failure or a null reference somewhere in its Start. Either way the error is far from its cause.

The tests already drive each job on its own. They build a scene, play a tenth of a second, and then touch only the pin, or only the pictures. So the idea of jobs that stand alone is not new. The example simply does not let a reader run them that way.

I keep the positional numbers exactly as they are, so "2 3 1" and an empty command line behave as before. Job names follow the numbers. I split the arguments with TakeWhile on int.TryParse. The leading integers become numbers, and everything after the first non-integer becomes the chosen job names. I lower-case those with ToLowerInvariant, so "Pin" and "pin" mean the same thing.

Arg now reads from numbers instead of args. That means it only ever parses strings that TryParse has already accepted, and the int.Parse inside it cannot throw any more. int.TryParse and int.Parse with no style argument use the same integer style and current culture, so anything counted as a number parses identically.

I considered named options such as --episode or --level. That would break every existing command line and the "2 3 1" style the header comment documents. It would also need a parser much larger than the thing it parses. Trailing names keep the old form valid and add the new one on the end.

The checks live in a local Problem function. It returns a sentence, or null when the arguments can be played. More than three numbers gives "Expected at most 3 numbers but got 4." Any chosen name outside the jobs array gives "Unknown job" followed by the names. I use Except, so a repeated bad name is listed once. An episode or level outside 1 to 3 gives "Episode 4 and level 1 must each be 1 to 3." Tutorial stays unrestricted, because the pin only distinguishes 0 from anything else.

On a problem the program writes the reason and a one-line usage to Console.Error and sets the exit code to 1. It then returns from the top-level statements before the Scene is built. Console is imported statically, so Error is available as it stands. Environment is not imported, so I write System.Environment.ExitCode in full rather than touch the usings for one call.

Selection goes through Plays(job). It is true when no names were given or when the name is among them. Each of the four stretches moves inside an if on Plays with its own name, in the same order as today. I rejected reordering jobs by the order they are named. The comments in those stretches fix absolute game times, such as "brings game time to 2.1 s" for the alert. That only holds while the neighbour job comes first.

One thing must not move inside a job: the first Engine.Run(1). Its comment says the first frame calls Start on every active object's behaviours. The pin, the pictures and the test HUD very likely depend on that having happened before the first OnTriggerEnter or click. The tests likewise always play some frames before touching anything. So the first second always runs. Only the neighbour's printed line, its extra 1.1 s and the alert line are conditional.

The lookups at the top also stay unconditional. n, win and c are cheap, and win is shared: the pin job shows it and the pictures job hides it first. If the pin job is skipped, win is still the hidden panel the Scene created, so win.SetActive(false) does nothing harmful. When only pin is chosen, its click happens at 1 s of game time rather than 2.1 s. Its comments measure 1.45 s and 1.55 s from the click, so they stay true.

Take "1 1 0 pin" as an example. Today "pin" sits at index 3, which Arg never reads, so every job plays. With the new lines, numbers is 1, 1, 0 and chosen is pin. The Scene is built for episode 1, level 1, tutorial 0, and one second plays. Then only the pin's three lines print: entered and left on one line, clicked, and the 1.6 s line.

Another example is "4 1". Today it builds a Scene with CurrEP 4 and fails somewhere in the level setup. Now it prints "Episode 4 and level 1 must each be 1 to 3. Usage: [episode 1-3] [level 1-3] [tutorial] [neighbour|pin|pictures|testhud]..." to the error stream and exits with 1. An empty command line and "2 3 1" choose no names, so Plays is true everywhere and the output is line for line what it is now.

Some edge cases behave differently, and I want to be clear about them. A number after a job name, as in "pin 2", counts as a job name and is reported as unknown. That is right, since numbers must come first. A number too big for int fails TryParse, so it too is reported as an unknown job rather than overflowing in int.Parse. A repeated name plays its job once. The header comment and the comment on Arg both have to be rewritten, because neither the "non-numeric makes int.Parse throw" remark nor the three-argument description stays true.

If this were pinned by a test, it would check several things. "pin" alone yields only the pin lines. "1 1 0 5" and "0 1" set exit code 1 and build no Scene. The default run's output stays exactly as it is.

@@ -4,61 +4,102 @@
 using UnityEngine.UI;
 using static System.Console;
 
-// Arguments are episode, level and tutorial, defaulting to 1, 1 and 0; for example "2 3 1" plays
-// episode 2, level 3 with tutorial value 1. Building the Scene sets every reference before the
+// Arguments are episode, level and tutorial, defaulting to 1, 1 and 0, followed by the names of
+// the jobs to play, defaulting to all of neighbour, pin, pictures and testhud; for example "2 3 1"
+// plays every job on episode 2, level 3 with tutorial value 1, and "1 1 0 pin" plays only the pin.
+// Episode and level must each be 1 to 3, as Scene builds three levels per episode; anything else
+// prints the usage and exits with code 1. Building the Scene sets every reference before the
 // first frame, when the engine first calls Start.
+string[] jobs = { "neighbour", "pin", "pictures", "testhud" };
+var numbers = args.TakeWhile(a => int.TryParse(a, out _)).ToArray();
+var chosen = args.Skip(numbers.Length).Select(a => a.ToLowerInvariant()).ToArray();
+if (Problem() is string problem)
+{
+    Error.WriteLine($"{problem} Usage: [episode 1-3] [level 1-3] [tutorial] [{string.Join("|", jobs)}]...");
+    System.Environment.ExitCode = 1;
+    return;
+}
 var s = new Scene(Arg(0, 1), Arg(1, 1), Arg(2, 0));
 GameObject n = s.neighbor, win = s.hud.levelWinPanel;
 var c = n.GetComponent<NeighbourController>();
 // One second is 50 frames of 0.02 s; the first frame calls Start, where defined, on each active
 // object's behaviours before their first Update.
 Engine.Run(1);
-// For the defaults, LevelIsBuilt's first row expects timer 110 (100·1 + 10·1), no ghost, the
-// agent's default speed 3.5, controller Controller1.1 and far clip 1.
-WriteLine($"Level {Constant.CurrLevel}, episode {Constant.CurrEP}: neighbour {n.transform.position}, player {s.player.transform.position}, timer {c.levelTimer}, ghost {c.isGhost}, speed {s.agent.speed}, {n.GetComponent<Animator>().runtimeAnimatorController.name}, far clip {s.camera.farClipPlane}");
-// This brings game time to 2.1 s; for episode 1, level 1 the test expects the alert flag still
-// false at 2.0 s and true by 2.1 s.
-Engine.Run(1.1f);
-WriteLine($"2.1 s: alert {AlertComponent.deactive}, neighbour {n.transform.position}");
+if (Plays("neighbour"))
+{
+    // For the defaults, LevelIsBuilt's first row expects timer 110 (100·1 + 10·1), no ghost, the
+    // agent's default speed 3.5, controller Controller1.1 and far clip 1.
+    WriteLine($"Level {Constant.CurrLevel}, episode {Constant.CurrEP}: neighbour {n.transform.position}, player {s.player.transform.position}, timer {c.levelTimer}, ghost {c.isGhost}, speed {s.agent.speed}, {n.GetComponent<Animator>().runtimeAnimatorController.name}, far clip {s.camera.farClipPlane}");
+    // This brings game time to 2.1 s; for episode 1, level 1 the test expects the alert flag still
+    // false at 2.0 s and true by 2.1 s.
+    Engine.Run(1.1f);
+    WriteLine($"2.1 s: alert {AlertComponent.deactive}, neighbour {n.transform.position}");
+}
 
-var pin = s.pin;
-// With tutorial 0, entering shows the collect canvas and button; with any other value it shows the
-// interaction button; leaving hides them.
-pin.OnTriggerEnter(s.playerCam);
-Write($"Pin entered: collect {pin.collectBtn.activeSelf}, interaction {pin.interactionBtn.activeSelf}; ");
-pin.OnTriggerExit(s.playerCam);
-WriteLine($"left: shown {pin.collectCanvas.activeSelf || pin.interactionBtn.activeSelf}");
-// Use enters, clicks whichever button is showing and leaves, so the click falls between trigger
-// enter and exit.
-s.Use(pin);
-WriteLine($"Clicked: pinPlacement {PreferenceManager.pinPlacement}, inventory {string.Join(",", s.manager.inventory)}, collectableValue {Interactable.collectableValue}");
-// The test sees the pin still active 1.45 s after the click, and hidden with the win panel shown
-// 1.55 s after it, so 1.6 s covers both.
-Engine.Run(1.6f);
-WriteLine($"1.6 s: collectableValue {Interactable.collectableValue}, pin hidden {!pin.gameObject.activeSelf} at {pin.transform.position}, win {win.activeSelf}");
+if (Plays("pin"))
+{
+    var pin = s.pin;
+    // With tutorial 0, entering shows the collect canvas and button; with any other value it shows the
+    // interaction button; leaving hides them.
+    pin.OnTriggerEnter(s.playerCam);
+    Write($"Pin entered: collect {pin.collectBtn.activeSelf}, interaction {pin.interactionBtn.activeSelf}; ");
+    pin.OnTriggerExit(s.playerCam);
+    WriteLine($"left: shown {pin.collectCanvas.activeSelf || pin.interactionBtn.activeSelf}");
+    // Use enters, clicks whichever button is showing and leaves, so the click falls between trigger
+    // enter and exit.
+    s.Use(pin);
+    WriteLine($"Clicked: pinPlacement {PreferenceManager.pinPlacement}, inventory {string.Join(",", s.manager.inventory)}, collectableValue {Interactable.collectableValue}");
+    // The test sees the pin still active 1.45 s after the click, and hidden with the win panel shown
+    // 1.55 s after it, so 1.6 s covers both.
+    Engine.Run(1.6f);
+    WriteLine($"1.6 s: collectableValue {Interactable.collectableValue}, pin hidden {!pin.gameObject.activeSelf} at {pin.transform.position}, win {win.activeSelf}");
+}
 
-win.SetActive(false);
-// The test expects the first use to play the swap sound and set the counter to 1, and the second
-// to play the miss sound and reset it to 0.
-for (int use = 1; use < 3; use++)
+if (Plays("pictures"))
 {
-    s.Use(s.pictures);
-    WriteLine($"Pictures use {use}: sounds {s.pictures.swapPicSound.isPlaying} {s.pictures.missTReact.isPlaying}, counter {s.hud.getLevel9Counter()}, win {win.activeSelf}");
+    win.SetActive(false);
+    // The test expects the first use to play the swap sound and set the counter to 1, and the second
+    // to play the miss sound and reset it to 0.
+    for (int use = 1; use < 3; use++)
+    {
+        s.Use(s.pictures);
+        WriteLine($"Pictures use {use}: sounds {s.pictures.swapPicSound.isPlaying} {s.pictures.missTReact.isPlaying}, counter {s.hud.getLevel9Counter()}, win {win.activeSelf}");
+    }
+    Engine.Run(2);
+    WriteLine($"2 s: win {win.activeSelf}");
 }
-Engine.Run(2);
-WriteLine($"2 s: win {win.activeSelf}");
 
-var t = s.testHud;
-t.ShowInteractionBtn();
-Write($"TestHud button {t.interactionBtn.activeSelf}, ");
-t.HideInteractionBtn();
-// The test expects fillAmount, which starts at 1, to drain below 0.001 within 2.1 s.
-t.ImageFilling();
-Engine.Run(2);
-WriteLine($"then {t.interactionBtn.activeSelf}; fill after 2 s {t.filledImage.fillAmount:F2}");
+if (Plays("testhud"))
+{
+    var t = s.testHud;
+    t.ShowInteractionBtn();
+    Write($"TestHud button {t.interactionBtn.activeSelf}, ");
+    t.HideInteractionBtn();
+    // The test expects fillAmount, which starts at 1, to drain below 0.001 within 2.1 s.
+    t.ImageFilling();
+    Engine.Run(2);
+    WriteLine($"then {t.interactionBtn.activeSelf}; fill after 2 s {t.filledImage.fillAmount:F2}");
+}
 
-// A missing argument takes the fallback; a non-numeric one makes int.Parse throw.
-int Arg(int i, int fallback) => args.Length > i ? int.Parse(args[i]) : fallback;
+// A missing number takes the fallback; only the leading integer arguments count as numbers, so
+// int.Parse never sees anything int.TryParse rejected.
+int Arg(int i, int fallback) => numbers.Length > i ? int.Parse(numbers[i]) : fallback;
+
+// Naming no job plays every job; otherwise only the named ones play, always in the usual order.
+bool Plays(string job) => chosen.Length == 0 || chosen.Contains(job);
+
+// Says why the arguments cannot be played, or returns null when they can.
+string Problem()
+{
+    if (numbers.Length > 3)
+        return $"Expected at most 3 numbers but got {numbers.Length}.";
+    var unknown = chosen.Except(jobs).ToArray();
+    if (unknown.Length > 0)
+        return $"Unknown job {string.Join(", ", unknown)}.";
+    if ((Arg(0, 1) is < 1 or > 3) || (Arg(1, 1) is < 1 or > 3))
+        return $"Episode {Arg(0, 1)} and level {Arg(1, 1)} must each be 1 to 3.";
+    return null;
+}
 
 /// <summary>
 /// Field initializers run in declaration order before the constructor, and each new GameObject
